The addon update check treats any textual difference between the installed and the newest version as a new release. So "1.2.0" against "1.2" counts as an update, and so does a server version lower than the installed one. A server reply that clears down to an empty version also counts, and users get offered or auto-installed a download they don't need. Versions should be compared as numbers, part by part, and only a strictly higher version should be offered. The existing "none" convention must still hold, and callers should also get a numeric comparison for the installer version.

Today `IsAvailableNewPluginVersionRetail` returns `currentVersion != newestVersion && newestVersion != "none"`, and the classic property does the same with the classic pair. Its own summary states the rule: any difference counts, not only a higher version. That is the weakness. The values being compared are probably produced by `clearVersion`, both when the installed addon's version line is read and when the server's version text is parsed. So they are digit-and-dot strings, but nothing makes two of them textually equal when they mean the same release, or ordered when they differ.

Some concrete cases show the problem. With current "1.2.0" and newest "1.2", the strings differ, so the property is true today, although the two are the same release. With current "1.10" and newest "1.9", it is also true today, and the user is pushed back to an older addon. If the server's text has no digits, `clearVersion` turns it into "". That is not "none", so with current "1.0" the check is true again, for a version nobody can name. `PluginTypeToDownload` is built from these two booleans. The automatic guide update probably fires when `CanInstallPlugin` allows it and a plugin type is offered. So a formatting mismatch would likely cause a reinstall of the same version every time the interval passes.

What I want is a numeric comparison that offers an update only when the newest version is strictly higher. The existing "none" sentinel keeps its meaning: it marks an unknown version, and the constructor still seeds every plugin version field with it. I split the work into three static helpers next to `clearVersion`, because they belong with it and are useful to the installer side as well.

The first helper, `tryParseVersion`, runs the input through `clearVersion`, trims stray leading or trailing dots, splits on '.', and parses each piece as a non-negative integer with `NumberStyles.None` and the invariant culture. It fails for null or whitespace, for "none", for text that clears to nothing, and for empty pieces such as "1..2". It also fails when a piece overflows an int, since `int.TryParse` simply returns false there. The parse needs `System.Globalization`, so I add that using directive rather than spelling the namespace out inline.

The second helper, `compareVersions`, walks both part arrays to the longer length and treats missing trailing parts as zero. That makes "1.2" equal "1.2.0" and "1.10" greater than "1.9". It returns -1, 0 or 1, in the same sign convention as `String.Compare`, so it reads naturally to anyone used to the framework.

The third helper, `isNewerVersion(newest, current)`, holds the policy. If newest is unreadable, including "none", nothing is offered. If current is unreadable, nothing usable is installed, so any readable newest is offered. Otherwise newest must compare strictly greater. This keeps today's behaviour in the case that matters most: current "none" with newest "1.5.1" still offers the update. It also keeps newest "none" with any current offering nothing. The deliberate differences are that equal-but-differently-written versions, downgrades and unreadable server versions stop being offered.

I considered keeping string inequality and only normalising trailing ".0" parts. That fixes one of the three cases and still offers downgrades. I also considered `System.Version`, but it rejects more than four parts and single-part strings like "5", and it would make "1.2" and "1.2.0" unequal through its undefined-component rule. A small part-by-part comparison is clearer and matches what `clearVersion` already produces.

I also thought about falling back to the old string check whenever either side can't be parsed. For an unreadable current that gives the same answer as my rule, because two different strings are offered either way. For an unreadable newest, falling back would keep offering a download of a version that cannot be named. That is exactly the empty-string case I want to stop, so the rule stays as described.

The two properties now just call `isNewerVersion` with their pair, and their summaries describe the new rule instead of "any difference counts". `PluginTypeToDownload` currently reads `AppModel.State` rather than the instance it belongs to. Since the availability is now a real rule worth testing on a fresh `StateModel`, I make it read `this`. For the single shared instance in `AppModel.State`, the result is identical. Its summary about classic, both and none stays true.

The installer side has the same problem. The installer controller compares the server's installer version to `INSTALLER_VERSION` with `!=`. I can't change that caller here, but I add an instance method, `IsNewerInstallerVersion(installedVersion)`, that applies `isNewerVersion` to `newestInstallerVersion`, so the controller can switch to it. The constructor sets `newestInstallerVersion` to "", which is unreadable, so the method answers false until a real version arrives. The existing `newInstallerVersionAvailable` property is untouched.

The availability properties are computed and have no setters, so a bound view would not hear when they change. `OnPropertyChange` already handles this kind of dependency by raising "status" when "online" changes. I extend the same pattern: a change to `currentVersion` or `newestVersion` raises `IsAvailableNewPluginVersionRetail`, and the classic pair raises `IsAvailableNewPluginVersionClassic`. Any of the four also raises `PluginTypeToDownload`. None of these names is "online", so if `Notify` feeds back into `OnPropertyChange` there is no loop. Whether anything binds to them still has to be checked, but raising them costs nothing and keeps the view honest.

`clearVersion` itself does not change. Its callers that parse server text and addon version lines, and the existing assertions that "1.5.1" and "2.0.3" come out of it, keep getting the same strings. The new helpers only read its output. All public names in the file stay as they are, and every new member is additive.

The edge cases come from `clearVersion` having stripped everything except digits and dots. A piece can only be digits or empty, and empty pieces fail the parse. A leading "v" was already dropped, and ".5" becomes "5" after the trim. A value like "1.2-beta" clears to "1.2" and compares as 1.2. A very long numeric piece overflows and makes the version unreadable. For a newest value that means no offer; for a current value it means the update is offered, which is the safe direction when the installed addon's version can't be read.

Tests should pin the helpers directly: "1.10" above "1.9", "1.2" equal to "1.2.0", "v2.0.3" parsing to 2, 0, 3, and "1..2", "", "none" and null all failing. For `isNewerVersion`, cover newest "none" giving false, current "none" with newest "1.5.1" giving true, current "1.3" with newest "1.2" giving false, current "1.2.0" with newest "1.2" giving false, and current "1.0" with newest "" giving false. A fresh `StateModel` with only the classic pair set apart should report `PluginTypeToDownload` as classic. With both pairs set apart it should report both, and with nothing set it should report none.

@@ -1,5 +1,6 @@
 using JGeneral;
 using System;
+using System.Globalization;
 
 namespace LorlaDor
 {
@@ -95,30 +96,106 @@
             return System.Text.RegularExpressions.Regex.Replace(version, "[^0-9\\.]", "");
         }
 
+        /// <summary>
+        /// Splits a version into its numeric parts after running it through clearVersion, so
+        /// "v1.2.3" gives 1, 2, 3. Fails for null, "none", text with no digits and versions with
+        /// empty parts such as "1..2".
+        /// </summary>
+        public static bool tryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version) || version == "none")
+            {
+                return false;
+            }
+
+            string cleared = clearVersion(version).Trim('.');
+            if (cleared.Length == 0)
+            {
+                return false;
+            }
+
+            string[] pieces = cleared.Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part, treating missing trailing parts as zero, so
+        /// "1.2" equals "1.2.0" and "1.10" is newer than "1.9". Returns -1, 0 or 1 like
+        /// String.Compare.
+        /// </summary>
+        public static int compareVersions(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when newest should be offered over current. Nothing is offered while newest is
+        /// "none" or unreadable. A current of "none" or an unreadable one means nothing usable is
+        /// installed, so any readable newest counts. Otherwise newest must be strictly higher.
+        /// </summary>
+        public static bool isNewerVersion(string newest, string current)
+        {
+            int[] newestParts;
+            if (!tryParseVersion(newest, out newestParts))
+            {
+                return false;
+            }
+
+            int[] currentParts;
+            if (!tryParseVersion(current, out currentParts))
+            {
+                return true;
+            }
+
+            return compareVersions(newestParts, currentParts) > 0;
+        }
+
         public string currentVersion { get; set; }
         public string newestVersion { get; set; }
 
         public string currentVersionClassic { get; set; }
         public string newestVersionClassic { get; set; }
         /// <summary>
-        /// Any difference counts, not only a higher version. A newest value of "none" means no
-        /// update is offered.
+        /// Offered only when newestVersion is strictly higher than currentVersion, compared part
+        /// by part as numbers. See isNewerVersion for how "none" and unreadable values count.
         /// </summary>
         public bool IsAvailableNewPluginVersionRetail
         {
             get
             {
-                return currentVersion != newestVersion
-                    && newestVersion != "none";
-            }
-        }
-
+                return isNewerVersion(newestVersion, currentVersion);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsAvailableNewPluginVersionRetail, applied to the classic versions.
+        /// </summary>
         public bool IsAvailableNewPluginVersionClassic
         {
             get
             {
-                return currentVersionClassic != newestVersionClassic
-                    && newestVersionClassic != "none";
+                return isNewerVersion(newestVersionClassic, currentVersionClassic);
             }
         }
 
@@ -131,16 +208,16 @@
             get
             {               
                 WOWController.PluginType pt = WOWController.PluginType.none;
-                if (AppModel.State.IsAvailableNewPluginVersionRetail)
+                if (IsAvailableNewPluginVersionRetail)
                 {
                     pt = WOWController.PluginType.retail;
                 }
-                if (AppModel.State.IsAvailableNewPluginVersionClassic)
+                if (IsAvailableNewPluginVersionClassic)
                 {
                     pt = WOWController.PluginType.classic;
                 }
 
-                if (AppModel.State.IsAvailableNewPluginVersionRetail && AppModel.State.IsAvailableNewPluginVersionClassic)
+                if (IsAvailableNewPluginVersionRetail && IsAvailableNewPluginVersionClassic)
                 {
                     pt = WOWController.PluginType.both;
                 }
@@ -151,6 +228,15 @@
             
         public string newestInstallerVersion { get; set; }
         public bool newInstallerVersionAvailable { get; set; }
+
+        /// <summary>
+        /// True when newestInstallerVersion is strictly higher than installedVersion, by the same
+        /// rule as the plugin checks.
+        /// </summary>
+        public bool IsNewerInstallerVersion(string installedVersion)
+        {
+            return isNewerVersion(newestInstallerVersion, installedVersion);
+        }
 
         public enum StatusOptions
         {
@@ -172,13 +258,26 @@
 
         /// <summary>
         /// statusDisplay depends on online, so a change to online is also raised as a change to
-        /// status.
+        /// status. The availability checks and PluginTypeToDownload depend on the versions, so a
+        /// version change is also raised as a change to them.
         /// </summary>
         public override void OnPropertyChange(string propertyName)
         {
             if (propertyName == "online")
             {
                 Notify("status");
+            }
+
+            if (propertyName == "currentVersion" || propertyName == "newestVersion")
+            {
+                Notify("IsAvailableNewPluginVersionRetail");
+                Notify("PluginTypeToDownload");
+            }
+
+            if (propertyName == "currentVersionClassic" || propertyName == "newestVersionClassic")
+            {
+                Notify("IsAvailableNewPluginVersionClassic");
+                Notify("PluginTypeToDownload");
             }
         }
 
